Video playback in a world post cell ignores two things it should respect. A video stopped through PauseVideo starts again by itself as soon as the cell scrolls out and back in. A cell that is given another post while it stays on screen leaves the playback manager with the old video and never offers the new one.

A requested pause should hold until PlayVideo is called or a different post is bound. Rebinding a visible cell should stop the old video and offer the new one, and a disposed cell should not leave its video playing.

The cell talks to FeedVideoPlaybackManager in two ways. The display side calls TryStart(this) in WillDisplay and Pause() in WillEndDisplaying, the latter only when IsPlayingCell(this) is true. The request side is PlayVideo and PauseVideo, which forward to PlayCurrentIfAvailable and Pause(false). Neither side records anything, so the cell cannot tell a pause caused by scrolling from one that somebody asked for.

That is the cause of the first problem. PauseVideo forwards the pause and forgets it, and WillDisplay calls TryStart without any condition. Whatever was requested earlier, the next display begin offers the cell for playback again.

The second problem comes from where starts happen. BindPost assigns _post, fills the parts and refreshes the text, but it never touches the manager. The only automatic start is tied to display begin, and a cell that is rebound while it stays visible probably gets no new display begin. The manager still holds the cell as playing although its media belongs to another post, and the new video waits until the cell has left the screen and come back.

Reuse is normal for this class: WorldPostsProvider binds a cell with an item and a playback manager, so a change of post during a cell's life has to be expected. I therefore treat binding as a playback event of its own, next to display begin and display end.

The field _wasMediaPayingWhenHiding suggests another approach, which is to remember at hiding whether the video was playing and restart only then. I reject it because it answers the wrong question. A cell that was visible but never chosen by the manager was not playing when it was hidden, and it should still be offered on its next display. What matters is whether a pause was requested, so I record that and leave the existing field alone.

Three booleans are enough. _isDisplayed is true between WillDisplay and WillEndDisplaying. _isPauseRequested is set when PauseVideo stops this cell's own video. _isStartWithheld notes that a start was due while the pause was in force. The last one is needed because PlayCurrentIfAvailable works on the manager's current video, and after the cell has been scrolled away and back that is not necessarily this cell.

PauseVideo keeps its present reach: it calls Pause(false) whichever cell is playing, since a container may use any cell to silence the feed. Only the memory is narrower. If cell A is playing and PauseVideo is called on cell B, the manager pauses as it does today, but B does not mark itself as paused. I ask IsPlayingCell(this) before pausing, because the answer may change once the manager has paused.

Take a cell that plays post A and receives PauseVideo, WillEndDisplaying and then WillDisplay. Under the present lines the last call is TryStart(this) and the video runs again. Under the new lines _isPauseRequested is true, so StartPlayback sets _isStartWithheld to true and returns without calling the manager. A following PlayVideo clears both flags and calls TryStart(this). Had the cell never left the screen, _isStartWithheld would be false and PlayVideo would call PlayCurrentIfAvailable, exactly as now.

Now take a visible cell that plays post A and is bound to post B. At present the manager receives no call at all. With the change, IsPlayingCell(this) is true, so Pause() runs before any part is refilled, and TryStart(this) runs after RefreshText. This is the same pair of calls, Pause() and then TryStart(this), that the cell already makes when it scrolls out and back in, so it asks nothing new of the manager. If the cell is off screen, _isDisplayed is false and the start is left to the next WillDisplay.

Binding the same post again needs more care. A requested pause must survive it, and an idle visible cell must not claim playback merely because its post was refreshed. So the cell is offered again only if the post is new, if the cell was playing, or if a pause is in force. In the last case StartPlayback only notes the withheld start, and PlayVideo later starts the cell directly on its refilled media.

I decide whether a post is new with ReferenceEquals. If the feed builds a fresh object for a post that is already shown, the cell treats it as a different post, drops the pause and offers itself again. A comparison by some identifier would be finer, but it depends on what UserPost offers and on how the feed refreshes its items, which still has to be checked. The plain instance check is predictable and covers genuine reuse.

StartPlayback and EndPlayback repeat the bodies of WillDisplay and WillEndDisplaying today. I make them the one route for automatic starts and pauses, so the pause check sits in a single place and cannot be skipped by one path. The display methods then only keep the display state and delegate. The comment about not stopping another cell's video moves to EndPlayback, where the condition now matters for every caller. OnDispose goes through WillEndDisplaying before it detaches the media, so a cell disposed while it is playing pauses its video first.

A cell without a manager must keep working. PlayVideo and PauseVideo still do nothing then, binding skips playback because the suspend step returns false, and OnDispose checks for a manager first. WillDisplay still assumes one, as its comment says. One thing has to be checked among callers: if a screen calls PauseVideo when it is covered and relies on a later display begin to restart the video, it now has to call PlayVideo, because the pause is meant to last.

Tests should use a manager that records its calls. They should pin down that a requested pause survives hiding and showing, that PlayVideo then yields TryStart for this cell, and that PauseVideo on a cell that is not playing leaves its next start intact. For binding, they should cover a visible playing cell that receives a new post, with Pause before TryStart, a hidden cell, which must not start, and an idle visible cell bound again to the same instance, which must not call TryStart. A last case should dispose a playing cell and expect one pause.

@@ -3,7 +3,9 @@
  * and comment actions. BindPost fills every part from the post, parsing its content into a cached
  * and a full media item plus caption text. An optional playback manager, set at Instantiate,
  * receives display begin and end so video starts or pauses with the cell's visibility; without one
- * those hooks do nothing. Expanding the caption calls the caller's callback and then
+ * those hooks do nothing. A pause asked for through PauseVideo outlasts scrolling and is dropped by
+ * PlayVideo or by a different post, and rebinding a visible cell hands playback over to the new
+ * media. Expanding the caption calls the caller's callback and then
  * OnCellSizeUpdate so the container can re-measure the cell.
  */
 using System;
@@ -36,6 +38,13 @@
         
         private FeedVideoPlaybackManager _playbackManager;
         private bool _wasMediaPayingWhenHiding;
+        // True between WillDisplay and WillEndDisplaying.
+        private bool _isDisplayed;
+        // Set when PauseVideo stops this cell's own video; cleared by PlayVideo and by a new post.
+        private bool _isPauseRequested;
+        // Set when a start was due but withheld because of the requested pause, so PlayVideo knows
+        // it has to start this cell instead of resuming the manager's current one.
+        private bool _isStartWithheld;
         
         /// <summary>
         /// Creates a detached cell; passing no manager turns off playback in the display hooks, and
@@ -74,6 +83,10 @@
         
         public void BindPost(UserPost post, bool showHeader = true, bool isExpanded = false, Action onExpanded = null) 
         {
+            // Playback is taken off the old media before anything below replaces it.
+            var isNewPost = !ReferenceEquals(_post, post);
+            var startAfterBind = SuspendPlaybackForBind(isNewPost);
+
             _post = post;
             _header.SetVisible(showHeader);
             _header.WorldProfile = post.OwnerWorld;
@@ -105,6 +118,13 @@
             _postActions.BindPost(post);
             
             RefreshText();
+
+            // A cell that stays on screen gets no new display begin, so the start for the new media
+            // has to come from here.
+            if (startAfterBind && _isDisplayed)
+            {
+                StartPlayback();
+            }
         }
         
         public void UpdateResizeableCell()
@@ -127,15 +147,49 @@
             Debug.Log($"[Media] Now open post screen");
         }
 
+        /// <summary>
+        /// Drops a requested pause. A start withheld by that pause is carried out for this cell;
+        /// otherwise the manager resumes its current video.
+        /// </summary>
         public void PlayVideo()
         {
-            _playbackManager?.PlayCurrentIfAvailable();
-
-        }
-        
+            if (_playbackManager == null)
+            {
+                return;
+            }
+
+            var isStartDue = _isStartWithheld;
+            _isPauseRequested = false;
+            _isStartWithheld = false;
+
+            if (isStartDue)
+            {
+                StartPlayback();
+            }
+            else
+            {
+                _playbackManager.PlayCurrentIfAvailable();
+            }
+        }
+        
+        /// <summary>
+        /// Pauses the manager whichever cell is playing, but only a cell whose own video is stopped
+        /// remembers the request and stays paused when it is displayed again.
+        /// </summary>
         public void PauseVideo()
         {
-            _playbackManager?.Pause(false);
+            if (_playbackManager == null)
+            {
+                return;
+            }
+
+            // Asked before pausing, because the answer may change once the manager has paused.
+            if (_playbackManager.IsPlayingCell(this))
+            {
+                _isPauseRequested = true;
+            }
+
+            _playbackManager.Pause(false);
         }
 
         /// <summary>
@@ -143,34 +197,76 @@
         /// </summary>
         public void WillDisplay()
         {
+            _isDisplayed = true;
+            StartPlayback();
+        }
+        
+        /// <summary>
+        /// Keeps a requested pause, so the cell is still paused when it comes back on screen.
+        /// </summary>
+        public void WillEndDisplaying()
+        {
+            _isDisplayed = false;
+            _isStartWithheld = false;
+            EndPlayback();
+        }
+
+        /// <summary>
+        /// Offers this cell to the manager. While a requested pause is in force the start is only
+        /// noted, for PlayVideo to carry out.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (_isPauseRequested)
+            {
+                _isStartWithheld = true;
+                return;
+            }
+
             _playbackManager.TryStart(this);
         }
         
-        public void WillEndDisplaying()
-        {
-            // Pauses only if this cell is the one playing, so a cell leaving view doesn't stop
-            // another cell's video.
+        /// <summary>
+        /// Stops this cell's video before its media is replaced. Returns whether the cell should be
+        /// offered for playback again after the bind; an idle cell that keeps its post should not.
+        /// </summary>
+        private bool SuspendPlaybackForBind(bool isNewPost)
+        {
+            if (isNewPost)
+            {
+                // The requested pause belonged to the previous post.
+                _isPauseRequested = false;
+                _isStartWithheld = false;
+            }
+
+            if (_playbackManager == null)
+            {
+                return false;
+            }
+
+            var isPlaying = _playbackManager.IsPlayingCell(this);
+            EndPlayback();
+            return isNewPost || isPlaying || _isPauseRequested;
+        }
+        
+        private void EndPlayback()
+        {
+            // Pauses only if this cell is the one playing, so a cell leaving view or being rebound
+            // doesn't stop another cell's video.
             if(_playbackManager.IsPlayingCell(this))
             {
                 _playbackManager.Pause();
             }
         }
-
-        private void StartPlayback()
-        {
-            _playbackManager.TryStart(this);
-        }
-        
-        private void EndPlayback()
-        {
-            if(_playbackManager.IsPlayingCell(this))
-            {
-                _playbackManager.Pause();
-            }
-        }
         
         protected override void OnDispose()
         {
+            // A cell disposed while it is playing gives up playback before its media goes away.
+            if (_playbackManager != null)
+            {
+                WillEndDisplaying();
+            }
+
             // Detaches the media content when the cell is disposed.
             _mediaContent.OnDetached();
         }
